The uninstall result check only ever tries one choice of folders: delete Data and Logs, keep CAMdata. Other choices users can make on the uninstall pages are never exercised. Examples are keeping everything, deleting everything, or deleting only the logs. A mistake in how any single flag is honoured could slip through. So could a folder that is deleted regardless of its flag, as long as that one mix happens to come out right. The uninstall check should cover several combinations of the three folder choices. It must keep the current mix and its expectations. Every kept folder must survive and every chosen one must go.

The uninstall test builds a small install tree under a root inside Host.Folder. It sets the install, data and CAMdata paths on the model and creates four folders: Data, CAMdata, Bin and Logs. It then fixes the three choices in code: DeleteDataFolder true, DeleteCamdataFolder false, DeleteLogsFolder true. After running the page's LoadedCommand it asserts that Data and Logs are gone, that Bin is gone, and that CAMdata still exists.

That is one point in a space of eight. Each flag is seen with only one value: Data only as true, CAMdata only as false, Logs only as true. So the test never shows that a false DeleteDataFolder keeps Data, or that a false DeleteLogsFolder keeps Logs. It also never shows that a true DeleteCamdataFolder removes CAMdata. An implementation that always deleted Data and Logs and never touched CAMdata would pass. So would one that mixed up which flag guards which folder in a way this one mix hides.

The natural fix in xunit, which the file already uses, is to turn the Fact into a Theory fed by InlineData rows. The three choices become parameters. The setup stays as it is, and the expectations are written in terms of the parameters. I prefer this to copying the method several times with different constants. The setup is a dozen lines of path wiring, and copies would drift apart. A row per combination also puts the whole case table in one place where it can be read at a glance.

I keep the existing combination as the first row, (true, false, true). With it the new assertions reduce to the old ones: Data absent, CAMdata present, Logs absent, Bin absent. No check is lost or loosened. The other rows cover the cases the current test misses. (false, false, false) keeps everything. (true, true, true) removes every chosen folder. (false, true, false) is the mirror of the original mix. (false, false, true) deletes only the logs. Together these give each flag both values, and both values next to different settings of the others.

The expectations become Assert.Equal(!flag, Directory.Exists(path)) for each of the three user-selectable folders. Take the row (false, false, false). Today no test expresses it at all. Under the new lines it expects Data to exist, CAMdata to exist and Logs to exist, while Bin is still expected to be gone. Take the row (true, true, true). It expects Data, CAMdata, Logs and Bin all to be absent. The Bin assertion stays an unconditional Assert.False, because no flag names Bin. The existing comment already says Bin goes regardless, and that holds whatever the user chose for the other folders.

One edge case is the interaction between runs of the theory. Every row builds its tree under the same Host.Folder. If all rows used the one "Uninstalled" root, a row that keeps folders would leave them behind. Depending on the order xunit picks, a later row could then see leftovers, or see folders deleted by an earlier row. Directory.CreateDirectory tolerates existing folders, so setup would not fail, but the starting state would no longer be clean in a way I can reason about. So I give each combination its own root, built by concatenating the three booleans into the name, for example "Uninstalled-True-False-True". I use plain concatenation rather than interpolation, though the file shows neither construct yet.

Another thing to keep in mind is that Data and CAMdata live inside the install path, alongside Bin and Logs. The page therefore has to remove Bin while sparing kept siblings under the same parent. The original test already relies on that for CAMdata. The new rows extend it to Data and Logs being kept. That is exactly the behaviour I want pinned down: the flags must win over whatever sweeps away the program's own folders. If the page in fact removes the whole install path when Logs is kept, the (false, false, false) row will say so plainly.

The comments need to follow. The line above the flags currently says that only Data and Logs are chosen and CAMdata is kept. That becomes false once the values come from parameters, so it should describe the general rule instead. The comment on the Bin assertion mentions "the unchosen CAMdata". That assertion now lives apart from a general survival check, so I reword it to say Bin goes whatever was chosen. The file's header comment describes how the tests are set up. It is worth one more sentence there saying that the uninstall case runs per combination in separate folders, since that is the non-obvious part.

Nothing else in the file changes. The model setup through Host.Model with LaunchAction.Uninstall, the path wiring and the folder creation loop all stay as they are. The other page tests are untouched. The method keeps its name, so anything filtering tests by that name still finds it, now as several theory cases instead of one fact.

@@ -3,7 +3,8 @@
  * pages show, what they broadcast, and what they change on disk. Pages are constructed without
  * arguments yet reach the model that Host.Model registered, so that call comes first in each test.
  * Notifications records the messenger broadcasts that enable, disable or hide the wizard's Next
- * button.
+ * button. The uninstall result test runs once per combination of folder choices, each in its own
+ * folder under Host.Folder so that one case's leftovers cannot disturb another.
  */
 using System.Diagnostics;
 using System.IO;
@@ -108,11 +109,19 @@
             Assert.Equal("hideNext", sent.Last);
         }
 
-        [Fact]
-        public void UninstallResultDeletesOnlyTheChosenFolders()
+        [Theory]
+        // Each row gives the Data, CAMdata and Logs choices; the first is the mixed choice of
+        // deleting Data and Logs while keeping CAMdata.
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void UninstallResultDeletesOnlyTheChosenFolders(bool deleteData, bool deleteCamdata, bool deleteLogs)
         {
             var model = Host.Model(Host.Engine(), LaunchAction.Uninstall);
-            var root = Path.Combine(Host.Folder, "Uninstalled");
+            // A root per combination keeps the cases from sharing folders.
+            var root = Path.Combine(Host.Folder, "Uninstalled-" + deleteData + "-" + deleteCamdata + "-" + deleteLogs);
             model.InstallRootPath = root;
             model.InstallPath = Path.Combine(root, "CADCAM", "App");
             model.DataFolderPath = Path.Combine(model.InstallPath, "Data");
@@ -123,18 +132,19 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // Only Data and Logs are chosen for deletion; CAMdata is to be kept.
-            model.DeleteDataFolder = true;
-            model.DeleteCamdataFolder = false;
-            model.DeleteLogsFolder = true;
+            // Only the folders whose flag is set are chosen for deletion; the rest are to be kept.
+            model.DeleteDataFolder = deleteData;
+            model.DeleteCamdataFolder = deleteCamdata;
+            model.DeleteLogsFolder = deleteLogs;
 
             new SiUninstallResultViewModel().LoadedCommand.Execute(null);
 
-            Assert.False(Directory.Exists(model.DataFolderPath));
-            Assert.False(Directory.Exists(Path.Combine(model.InstallPath, "Logs")));
-            // Bin goes even though no flag names it, while the unchosen CAMdata survives.
+            // A chosen folder is gone and an unchosen one survives, in every combination.
+            Assert.Equal(!deleteData, Directory.Exists(model.DataFolderPath));
+            Assert.Equal(!deleteCamdata, Directory.Exists(model.CamDataFolderPath));
+            Assert.Equal(!deleteLogs, Directory.Exists(Path.Combine(model.InstallPath, "Logs")));
+            // Bin goes even though no flag names it, whatever was chosen for the other folders.
             Assert.False(Directory.Exists(Path.Combine(model.InstallPath, "Bin")));
-            Assert.True(Directory.Exists(model.CamDataFolderPath));
         }
     }
 }
